A reviewer's revisions can only be shown or hidden for good. Code that wants them visible just for one piece of work has to remember the old value of Visible and write it back itself, which goes wrong when the work throws or when two such pieces overlap. Callers should be able to change the visibility for a limited stretch and have the earlier state return by itself, whatever order overlapping stretches end in. A deliberate assignment to Visible, or a change made in Word meanwhile, must win. Ordinary reads and writes of Visible stay as they are.

The only control this wrapper offers over a reviewer is Visible, and its setter passes the value straight to m_obj.Visible. The comment there says so plainly: the wrapper keeps no copy. That is right for a lasting choice, but much code that touches this property probably wants a passing one, such as showing one reviewer's revisions while something is printed or counted and then leaving the document view as it was.

Today that passing change is the caller's burden. Suppose Visible is false. The caller reads false, writes true, does its work and writes false again. If the work throws before the last write and there is no finally block, Word is left at true. Nothing in the setter knows that the true was meant to be temporary, so nothing can put it right.

Overlap is worse, because careful callers still get it wrong. Say Visible is true. Caller A remembers true and writes false. Caller B then remembers false and writes true. If A finishes first, it writes true; B then finishes and writes its remembered false. The document began at true and ends at false, although both callers followed the rule. The remembered values live in two places that know nothing of each other.

So the memory belongs in the wrapper. I give Reviewer a method, OverrideVisible, that writes the requested value and returns an IDisposable; disposing it ends the override. A using statement then covers the exception case. The wrapper keeps the open overrides in a list, with the one in force last, and keeps the single value found in Word when the first of them began.

With that, the overlapping example comes out right. The base is true, A puts false in force, B puts true in force. Closing A finds it at index 0 while the last index is 1, so Word is not touched and A just leaves the list. Closing B finds it last and at index 0, so the base value true is written. If B closes first instead, A's false is written, and closing A then writes true. Either order ends where it started.

The simpler design would let each returned object carry the value it found and write that back. It needs no list, but it is the hand-written pattern again and fails on the same A and B sequence. A plain counter is not enough either, because overrides may ask for different values and closing the inner one has to bring back what the outer one asked for.

An assignment to Visible while an override is open needs a decision. I treat it as deliberate and lasting: the value goes to Word exactly as now, and then every open override is forgotten. Closing them later finds nothing in the list and does nothing. The alternative, storing the assigned value as the new base while the override stays in force, would make a read straight after a set return something else, which would surprise anyone using the property. With no override open, clearing an empty list has no effect, so plain use gives what it gives today.

Word itself can change the value too, since a person can tick or untick a reviewer in the user interface, and code can go through UnderlyingCOMObject. I detect this by comparing m_obj.Visible with the value of the override in force. If they differ, someone else has spoken since, and all overrides are dropped. The case that matters is a base of false with an override of false, after which the user shows the reviewer. Writing the remembered value back would hide it again; with the check, true stays.

Dropping all of them rather than only the last is intentional. If only the inner override gave way, an outer one asking for the same value as the user's choice would look untouched and later write the base over it. The same check runs when a new override begins, because otherwise an outside change made between two openings would be covered over by the second and never noticed. A change that is made and undone between two checks leaves no trace, which I accept.

Calls into Word can fail, so the order of steps counts. When opening, the write happens before the override joins the list, so a failed write leaves no override behind. When closing, the write happens before the entry is removed, so a failure leaves the override open and disposing it again can try once more. Disposing twice after success is harmless, as the second call finds no entry.

The list is created in the constructor before the wrapper is put into s_Instances, so a registered wrapper always has one. The overrides belong to the wrapper, so callers share them only if they hold the same wrapper. Reviewers hands out its items through Reviewer.Create, which probably gives the same wrapper for the same COM object; whether Word always returns the same object for one reviewer still has to be checked. Where it does not, two wrappers track their overrides separately.

The finalizer only removes the wrapper from the registry, and I leave it that way. Writing to Word from the finalizer thread at some arbitrary later moment would be worse than a forgotten override, so its comment states that an override never closed is not undone. The returned object holds the wrapper strongly, so the wrapper cannot be collected while a caller still holds an override.

On compatibility, the property keeps its signature and the new method is an addition on the concrete class. I do not put it on the framework interface that Reviewer implements, since that would be a wider decision. Reviewers' item getter returns that interface type, so code holding it has to cast to Reviewer to use overrides. The new type names need two imports. I import them at the top because qualified names inside this namespace could collide with a wrapper class called System, which the Word object model makes probable.

Tests should pin down a single override that restores both true and false, restoration when the work throws, and nested overrides closed in both orders with the intermediate values read each time. They should also cover an assignment during an override surviving its close, a change through the COM object surviving likewise, including when base and override are equal, and a second dispose doing nothing. A last one should confirm that setting Visible with no override open reaches Word as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Prirevia.Office.Word;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Wrappers;
@@ -6,7 +8,8 @@
 namespace Prirevia.Office.Word
 {
 	/// <summary>
-	/// Specifies the reviewer of a particular revision.
+	/// Specifies the reviewer of a particular revision. Its revisions can be shown or hidden for
+	/// the length of a piece of work with <see cref="OverrideVisible"/>.
 	/// </summary>
 	public class Reviewer: IWrapperObject, Prirevia.Office.Framework.Word.Reviewer
 	{
@@ -15,6 +18,14 @@
 		/// </summary>
 		private Microsoft.Office.Interop.Word.Reviewer m_obj = null;
 		private WeakWrapper<Reviewer> m_WeakWrapper = null;
+		/// <summary>
+		/// Visibility overrides that are still open; the last one is in force.
+		/// </summary>
+		private List<VisibilityOverride> m_Overrides = null;
+		/// <summary>
+		/// The visibility found in Word when the first open override began.
+		/// </summary>
+		private bool m_BaseVisible = false;
 
 		/// <summary>
 		/// Returns null for null; otherwise reuses the registered wrapper for this COM object or
@@ -47,12 +58,14 @@
 		private Reviewer(Microsoft.Office.Interop.Word.Reviewer obj, WeakKey key)
 		{
 			m_obj = obj;
+			m_Overrides = new List<VisibilityOverride>();
 			m_WeakWrapper = new WeakWrapper<Reviewer>(key, this);
 			s_Instances.Add(m_WeakWrapper);
 		}
 
 		/// <summary>
-		/// Unregisters this wrapper on finalization.
+		/// Unregisters this wrapper on finalization. A visibility override that was never closed is
+		/// not undone here, as Word must not be called from the finalizer thread.
 		/// </summary>
 		~Reviewer()
 		{
@@ -64,6 +77,9 @@
 		/// <summary>
 		/// Returns the underlying COM object that the Prirevia.Office wrapper is exposing.
 		/// </summary>
+		/// <remarks>
+		/// Visibility changed through this object counts as a change made in Word itself.
+		/// </remarks>
 		public object UnderlyingCOMObject
 		{
 			get
@@ -74,6 +90,56 @@
 
 		#endregion
 
+		#region Visibility Overrides
+
+		/// <summary>
+		/// Shows or hides the revisions of this reviewer until the returned object is disposed.
+		/// Overrides may overlap and be closed in any order; closing the last one puts back the
+		/// visibility found before the first. A visibility changed in Word meanwhile is kept.
+		/// </summary>
+		public IDisposable OverrideVisible(bool visible)
+		{
+			DropOutdatedOverrides();
+			if (m_Overrides.Count == 0)
+			{
+				m_BaseVisible = m_obj.Visible;
+			}
+			m_obj.Visible = visible;
+			VisibilityOverride ret = new VisibilityOverride(this, visible);
+			m_Overrides.Add(ret);
+			return ret;
+		}
+
+		private void CloseOverride(VisibilityOverride closed)
+		{
+			DropOutdatedOverrides();
+			int index = m_Overrides.IndexOf(closed);
+			if (index >= 0)
+			{
+				// Only the override in force affects Word; it is removed after the write so that
+				// a failed close can be repeated.
+				if (index == m_Overrides.Count - 1)
+				{
+					m_obj.Visible = (index == 0) ? m_BaseVisible : m_Overrides[index - 1].Visible;
+				}
+				m_Overrides.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all overrides if Word no longer has the value of the one in force.
+		/// </summary>
+		private void DropOutdatedOverrides()
+		{
+			int last = m_Overrides.Count - 1;
+			if (last >= 0 && m_obj.Visible != m_Overrides[last].Visible)
+			{
+				m_Overrides.Clear();
+			}
+		}
+
+		#endregion
+
 		#region Wrapped Items
 
 		/// <summary>
@@ -110,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// True if the revisions of this reviewer are shown. Read/write.
+		/// True if the revisions of this reviewer are shown. Read/write. Setting it ends all open
+		/// overrides, so the assigned value stays when they are closed.
 		/// </summary>
 		public bool Visible
 		{
@@ -120,8 +187,9 @@
 			}
 			set
 			{
-				// Written straight to Word on every set; the wrapper keeps no copy of the value.
+				// Written straight to Word on every set; overrides still open are forgotten.
 				m_obj.Visible = value;
+				m_Overrides.Clear();
 			}
 		}
 		#endregion
@@ -130,5 +198,33 @@
 		/// Shared registry for reviewer wrappers.
 		/// </summary>
 		private static WrapperDictionary<Reviewer> s_Instances = new WrapperDictionary<Reviewer>();
+
+		/// <summary>
+		/// One visibility override, closed by disposing it.
+		/// </summary>
+		private class VisibilityOverride : IDisposable
+		{
+			private Reviewer m_Reviewer = null;
+			private bool m_Visible = false;
+
+			public VisibilityOverride(Reviewer reviewer, bool visible)
+			{
+				m_Reviewer = reviewer;
+				m_Visible = visible;
+			}
+
+			public bool Visible
+			{
+				get
+				{
+					return m_Visible;
+				}
+			}
+
+			public void Dispose()
+			{
+				m_Reviewer.CloseOverride(this);
+			}
+		}
 	}
 }
